A coroutine wrapped in StoppableCoroutine can be ended from outside, but it cannot be held for a while and then allowed to carry on. The only way to interrupt one today is to stop it, which throws away its progress. We want to suspend a wrapped coroutine between two steps and let it continue from where it was, and to create one that does not begin until it is released. Anything waiting on it should keep waiting meanwhile, and stopping must still work during a hold. Existing uses must behave as before. Add a test script that demonstrates this.

StoppableCoroutine hands itself to StartCoroutine, so Unity drives the inner enumerator through the wrapper's own MoveNext and Current. Today the only outside control on that path is the public stop field. Once MoveNext sees it, it returns false and Unity regards the coroutine as over. Nothing lets a caller say "not now, but later", although the wrapper already sits where such a decision belongs.

The natural shape is a second public field beside stop, which I call paused. The class already uses a plain field as its remote signal, so a caller who knows stop will find paused where they expect it. A pair of methods would do the same job, but would give one small class two styles of control.

While paused, MoveNext has to return true without advancing the inner enumerator. Returning false would end the coroutine and release everyone waiting on it, which is precisely what stop does. Returning true keeps the Coroutine object alive, so a waiter that yielded on it stays suspended through the hold, and the inner enumerator's position is untouched.

Current is the part that is easy to get wrong. It currently forwards enumerator.Current unconditionally. If MoveNext returned true during a hold and Current still forwarded, Unity would be handed the instruction the inner enumerator yielded last, and would wait on it again. Take an enumerator that last yielded a WaitForSeconds of 0.5: each held step would serve another half second, so a release could be noticed up to half a second late. Yielding null instead makes the wrapper look again on the next frame, so a release takes effect promptly.

Current should not consult paused directly, though. The inner step runs inside MoveNext, and that code may itself set paused on its own wrapper. Current is read afterwards, and if it looked at paused it would answer null and lose the wait the step had just asked for. I therefore record in a private field, holding, what MoveNext decided, and Current follows that. A pause requested during a step then lets that step's wait run normally and takes hold at the following one.

The order of checks matters too. The test of stop and done stays first, and the hold comes after it. With paused true and stop true, MoveNext returns false, so a held coroutine can be ended without being released first. With the opposite order it would spin on null yields until somebody cleared paused, and its waiters would hang for as long.

Creating a coroutine already held needs support in the constructor. StartCoroutine runs the first step at once, before the constructor returns, so a caller who sets paused on the next line is too late to prevent it. I add an optional third argument, startPaused, defaulting to false, and assign it before the StartCoroutine call. Calls with two arguments still compile and leave paused false, in which case holding is false as well and both members answer as they do now.

There is one limit worth knowing. A wait that Unity has already begun is not frozen, because the wrapper is not consulted until it ends. If the inner code yielded a one-second wait and paused is set halfway through, that second still runs out, and only the step after it is held. Releasing before then has no visible effect at all. Freezing the wait itself would mean reimplementing each yield instruction, which is far too much for this class.

The file's habit is to check coroutine assumptions with small MonoBehaviour scripts that print, so I add TestCoroutines3 in that manner. It creates a counter paused and releases it after 1 second, so Step 0 and Step 1 should appear at about 1 and 1.5 seconds. It pauses at 1.75, which holds the Step 2 that would have come at 2 seconds, and releases it at 3.25, when Step 2 should print. It then pauses again and sets stop at 4.5, so Step 3 never prints. A separate waiter should print "Steps wait done" only after that stop, which shows both that holds do not release waiters and that a held coroutine can be stopped. The quarter-second margins keep the pauses clear of the moments when steps fall due.

Two comments need attention alongside this. The constructor's remark says that stop and done are checked before every step, and paused now joins them. The class summary says the class can theoretically be deleted; that would now break the new test script, so the remark should mention that the two go together.

@@ -77,30 +77,84 @@
 }
 
 /// <summary>
+/// This is a third test script used to test that a StoppableCoroutine can be held between two
+/// steps, picked up again where it was, and stopped while it is held.
+/// </summary>
+public class TestCoroutines3 : MonoBehaviour
+{
+    IEnumerator Start()
+    {
+        // Created paused, so no step is printed before the first resume.
+        StoppableCoroutine steps = new StoppableCoroutine(this, CountSteps(), true);
+        StartCoroutine(WaitForSteps(steps));
+        yield return new WaitForSeconds(1f);
+
+        print("Resuming, Step 0 and Step 1 follow");
+        steps.paused = false;
+        yield return new WaitForSeconds(0.75f);
+        steps.paused = true;
+        yield return new WaitForSeconds(1.5f);
+
+        print("Resuming, Step 2 follows");
+        steps.paused = false;
+        yield return new WaitForSeconds(0.25f);
+        steps.paused = true;
+        yield return new WaitForSeconds(1f);
+
+        // Step 3 is never printed, but the waiter is released.
+        print("Stopping while paused");
+        steps.stop = true;
+    }
+
+    IEnumerator CountSteps()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            print("Step " + i);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    IEnumerator WaitForSteps(YieldInstruction co)
+    {
+        yield return co;
+        print("Steps wait done");
+    }
+}
+
+/// <summary>
 /// This was a helper script to create a functional object-oriented "stoppable coroutine" class.
 /// This was created as an object-oriented wrapper because we couldn't get the StopCoroutine command
-/// to function properly.  This can theoretically be deleted.
+/// to function properly.  This can theoretically be deleted, together with TestCoroutines3.
 /// </summary>
 internal class StoppableCoroutine : System.Collections.IEnumerator 
 {
     // use the "stop" variable to signal remote stops
     public bool stop = false;
+    // use the "paused" variable to hold the coroutine before its next step; a wait that is already
+    // running still runs out
+    public bool paused = false;
     private bool done = false;
+    // whether the latest MoveNext held the inner enumerator instead of advancing it
+    private bool holding = false;
 
     private readonly IEnumerator enumerator;
     public readonly Coroutine coroutine;
 
-    public StoppableCoroutine(MonoBehaviour behaviour, IEnumerator enumerator)
+    public StoppableCoroutine(MonoBehaviour behaviour, IEnumerator enumerator, bool startPaused = false)
     {
         this.enumerator = enumerator;
-        // StartCoroutine takes this wrapper rather than the inner enumerator, so stop and done are
-        // checked before every step.
+        // StartCoroutine runs the first step immediately, so paused has to be set before it.
+        paused = startPaused;
+        // StartCoroutine takes this wrapper rather than the inner enumerator, so stop, done and
+        // paused are checked before every step.
         coroutine = behaviour.StartCoroutine(this);
     }
 
     public object Current
     {
-        get { return enumerator.Current; }
+        // null waits a single frame, where the inner Current would repeat its last wait.
+        get { return holding ? null : enumerator.Current; }
     }
 
     public bool MoveNext()
@@ -108,6 +162,13 @@
         if (stop || done)
         {
             return false;
+        }
+
+        // Checked after stop, so that a paused coroutine can still be stopped.
+        holding = paused;
+        if (holding)
+        {
+            return true;
         }
 
         if (!enumerator.MoveNext())
